In WeakDictionary, the entry that holds a key is stored strong and switched to weak afterwards. The indexer setter decides on that switch from an earlier, separate lookup. If an equal key is collected between the two steps, the new key is stored strongly and never released, which defeats the class. Key comparison also checks that a key is alive and then reads it again, so a key comparer can be handed null. Stored keys should be weak under every timing, and comparers should only see live keys. Lookups, duplicate-key errors and enumeration should otherwise behave as they do now.

KeyEntry plays two roles today. It is a probe that holds its key strongly for one lookup, and it is the stored entry that must hold its key weakly. One object moves from the first role to the second through MakeWeak, which fills _ref and clears _key. The mode is therefore whether _ref is null, and every place that stores an entry has to remember to make the switch at the right moment.

Add does this in a straight line: build the entry, call _store.Add, call MakeWeak. That works, because a duplicate key throws before the entry is kept. The indexer setter has a harder job, since the Dictionary keeps its stored entry when the key already exists. It calls ContainsKey first, remembers the answer in exists, assigns, and calls MakeWeak only when exists is false. So it runs two lookups and assumes they agree.

They need not agree. Take string keys and two distinct instances with the same text "a", k1 and k2. k1 is stored with value 1, and the last outside reference to it has just gone. Someone assigns 2 through k2. ContainsKey finds k1 still alive, so exists is true. If the garbage collector runs at that point, k1 dies, and a dead entry equals only itself. The assignment no longer matches it and inserts the k2 entry as new. Because exists is true, MakeWeak is skipped.

The result is an entry for k2 that holds its key strongly for as long as it stays in the store. A strong entry always reports itself alive, so cleanup based on IsAlive never picks it up. The window is small and needs equal but distinct key objects; with keys compared by identity, the probe itself keeps the stored key alive. But a weak dictionary that can quietly hold a key for good fails at its one promise, and it would be very hard to trace from the outside.

The comparer has a related weakness. Equals asks x.IsAlive and y.IsAlive, then reads x.Key and y.Key, and on a weak entry each of those goes back to the WeakReference. A key can die between the question and the read, and then the key comparer receives null. The default comparer copes and answers false, but a custom one that reads, say, a Length on its argument throws a NullReferenceException out of an ordinary lookup. The usual way to use a weak reference is to read the target once into a local and test the local.

Both problems come from treating an entry's state as something to check now and act on later. I want entries that are fixed at creation: a probe is strong, a stored entry is weak, and neither changes. The constructor takes that choice, both key fields become readonly, and MakeWeak goes. Key gives way to Target, typed as object, which returns the key or null if it has been collected. IsAlive stays, defined as Target being non-null.

With that, the setter needs no preliminary lookup. It assigns through a weak entry, and the Dictionary either keeps its existing entry and replaces the value, or stores the new one, which is already weak. In the example above, if k1 is alive at the comparison its value becomes 2 and the k2 entry is discarded. If k1 is dead, k2 goes in weakly. Neither path leaves a strong entry behind.

A smaller repair would be to drop the exists test and always call MakeWeak after the assignment, which is harmless on a discarded entry. That closes the leak, but it keeps an object that changes its nature while it serves as a dictionary key, and the next method that stores something has to know the ritual too. Separate classes for probes and stored entries would also work, but on runtimes whose duplicate-key message includes the key's text, the type name in that message would change. One class with a fixed mode avoids that.

Making the entry weak from the start does create one obligation. While the Dictionary compares the new entry with those it holds, something must keep the key alive. A method parameter is not enough, since the runtime may treat it as finished after its last use. If the new key died halfway through Add, a real duplicate would go unnoticed and a dead entry would be stored instead of an ArgumentException being thrown. So Add and the setter both hold the key in a local and call GC.KeepAlive on it after the store operation.

That local is typed object on purpose. For a reference type it is the key itself. For a value type it is the box, and the box is what the WeakReference points at; keeping the TKey variable alive would protect nothing. Value-type keys make little sense here, because the box has no other owner and dies at the next collection that reaches it, but Add should still recognise a duplicate while it runs, as it does today.

In the comparer I read each Target once into a local, return false if either is null, and cast both to TKey for the key comparer. Those locals are strong references, so the keys cannot disappear before the comparer gets them. The reference check in front stays, which still lets a dead entry be found by itself. Enumeration casts Target to TKey, which gives what Key gives now: the live key, or null for a collected reference-type key.

Null keys keep failing the same way for reference types: the constructor calls GetHashCode on the key and a NullReferenceException comes out, after Collect in the two storing members. The one oddity is a nullable value type as TKey, where a null key hashes to 0 today and would throw once it is passed as object. That matches what the constructor's comment already says about null keys, and I consider such a dictionary unrealistic. The property path listener, the consumer I know of, uses object keys and mostly looks up, removes and clears; how its entries get stored should still be checked, but the storing members keep their signatures.

One thing I deliberately leave alone: assigning through an equal but distinct key keeps the first key object in the store. In the example, value 2 then lives only as long as k1, even if k2 survives. That follows from how Dictionary treats an existing key, and the setter's comment already describes it, so changing it would be a separate decision.

A test can reach the leak without luck. Use a custom comparer and a third, live key c whose hash collides with k1 and k2 and which is compared before k1. Let the comparer force a collection the second time it meets c, after k1 has lost its last reference. Under the present lines that falls within the second lookup, before it reaches k1, and k2 is stored strongly; afterwards the setter looks up once. The check is that a WeakReference to k2 goes dead after its own references are dropped. Beyond that, a test should pin that Add still throws for an equal live key, that the setter on an existing key leaves the count at 1 with the new value, and that a comparer rejecting nulls never sees one when keys have been collected.

@@ -1,6 +1,6 @@
 /*
  * Dictionary that holds its keys weakly and its values strongly. Each stored key sits in a
- * KeyEntry that stays strong while it is added and is made weak right after. Lookups wrap the
+ * KeyEntry that is weak from its creation; no entry changes once it is created. Lookups wrap the
  * probe key in a fresh strong entry, and the entry comparer matches entries by the key comparer
  * and a hash cached at creation. Collect runs before each Add and each indexer set, and removes
  * entries whose key has been collected.
@@ -21,36 +21,32 @@
         class KeyEntry
         {
             public readonly int HashCode;
-            TKey _key;
-            WeakReference _ref;
-
-            /// <summary>
-            /// An entry that has not been made weak, such as a lookup probe, counts as alive.
-            /// </summary>
-            public bool IsAlive { get { return _ref == null || _ref.IsAlive; } }
-            public TKey Key { get { return _ref != null ? (TKey)_ref.Target : _key; } }
-
-            /// <summary>
-            /// key must not be null, since calling GetHashCode on it would throw
-            /// NullReferenceException.
-            /// </summary>
-            public KeyEntry(TKey key)
-            {
-                _key = key;
-                HashCode = key.GetHashCode();  // cache hashcode because it otherwise can fail later when REF becomes dead
-            }
-
-            /// <summary>
-            /// Idempotent; swaps the strong key for a WeakReference, so only references held
-            /// elsewhere keep the key alive.
-            /// </summary>
-            public void MakeWeak()
-            {
-                if (_ref != null)
-                    return;
-
-                _ref = new WeakReference(_key);
-                _key = default(TKey);
+            readonly object _strongKey;
+            readonly WeakReference _weakKey;
+
+            /// <summary>
+            /// The key, or null once a weakly held key has been collected. That can happen between
+            /// two reads, so read it once into a local and work with the local.
+            /// </summary>
+            public object Target { get { return _weakKey != null ? _weakKey.Target : _strongKey; } }
+
+            /// <summary>
+            /// A strong entry, such as a lookup probe, is always alive.
+            /// </summary>
+            public bool IsAlive { get { return Target != null; } }
+
+            /// <summary>
+            /// With weak set, only references held elsewhere keep the key alive, even while the
+            /// entry is being stored. key must not be null, since calling GetHashCode on it would
+            /// throw NullReferenceException.
+            /// </summary>
+            public KeyEntry(object key, bool weak)
+            {
+                HashCode = key.GetHashCode();  // cache hashcode because it otherwise can fail later when the weak key becomes dead
+                if (weak)
+                    _weakKey = new WeakReference(key);
+                else
+                    _strongKey = key;
             }
         }
 
@@ -69,7 +65,11 @@
                 // it.
                 if (ReferenceEquals(x, y))
                     return true;
-                return x.IsAlive && y.IsAlive && _keyComparer.Equals(x.Key, y.Key);
+
+                // The locals keep both keys alive until the key comparer is done with them.
+                object xKey = x.Target;
+                object yKey = y.Target;
+                return xKey != null && yKey != null && _keyComparer.Equals((TKey)xKey, (TKey)yKey);
             }
 
             /// <summary>
@@ -90,7 +90,7 @@
 
         KeyEntry ToEntry(TKey key)
         {
-            return new KeyEntry(key);
+            return new KeyEntry(key, weak: false);
         }
 
         #endregion
@@ -115,11 +115,12 @@
         {
             Collect();
 
-            // The entry is made weak only after Dictionary.Add succeeds; on a duplicate key, Add
-            // throws ArgumentException and the strong entry is dropped.
-            var entry = ToEntry(key);
-            _store.Add(entry, value);
-            entry.MakeWeak();
+            // The entry is weak from the start, so target keeps the key (or the box around a
+            // value-type key) alive while Dictionary.Add compares it; on a duplicate key, Add
+            // throws ArgumentException and the entry is dropped.
+            object target = key;
+            _store.Add(new KeyEntry(target, weak: true), value);
+            GC.KeepAlive(target);
         }
 
         public bool Remove(TKey key)
@@ -136,14 +137,12 @@
             {
                 Collect();
 
-                var entry = ToEntry(key);
                 // On an existing key, the Dictionary keeps its stored entry and replaces only the
-                // value, so the new probe entry is discarded; only a newly stored entry is made
-                // weak.
-                bool exists = _store.ContainsKey(entry);
-                _store[entry] = value;
-                if (!exists)
-                    entry.MakeWeak();
+                // value, so the new entry is discarded; otherwise the new entry is stored, already
+                // weak. As in Add, target keeps the key alive meanwhile.
+                object target = key;
+                _store[new KeyEntry(target, weak: true)] = value;
+                GC.KeepAlive(target);
             }
         }
 
@@ -207,7 +206,7 @@
             // Nothing is collected here, so a key that has died since the last Collect is still
             // listed with its value, and for reference-type keys it comes out as null.
             foreach (KeyValuePair<KeyEntry, TValue> pair in _store)
-                yield return new KeyValuePair<TKey, TValue>(pair.Key.Key, pair.Value);
+                yield return new KeyValuePair<TKey, TValue>((TKey)pair.Key.Target, pair.Value);
         }
 
         #endregion
